Once a ground vehicle stops tracking the player, its gun models and weapon aim points stay frozen at the last angle. That happens when the follow window runs out, or when the attack ends under always-follow. The vehicle then drives off or sits in the pool with its guns pointing sideways or backwards. A reset does not straighten them either, so a reused enemy starts with its guns already turned.

Designers want an opt-in setting that turns the guns back to their original pose at a tunable speed once tracking stops. A reset should put them back immediately. Leaving the setting off must keep today's behaviour.

Today `Update` only does anything while `enemyState` is `EnemyState.ATTACK`, `gunModels` is non-empty, and either `IsAlwayFollowTarget` is set or `Time.time - attackStartTime < FollowTargetTime`. Inside that window it writes a world rotation onto every gun with `Quaternion.LookRotation`, using a target held at the gun's own height. It also calls `LookAt` on every `weaponFollowTarget` object. Outside the window nothing writes to those transforms, so they keep whatever rotation the last tracked frame left. `Reset` cancels the weapon, restores the engine flags and clears `attackStartTime`, but it never touches the guns. Nothing in the class remembers what the guns looked like before the first attack, and that is the root of the problem.

The first piece is a record of the rest pose. I take it in `LateInit`, just before `OnNormalRun`. At that point the enemy has never attacked, because `enemyState` only becomes `ATTACK` through `RunThread`, and `OnNormalRun` is what starts it. The guns are therefore still in the pose the prefab gave them. The enemy factory fills `gunModels` when it builds the enemy, which probably happens well before the one-second wait in `LateInit` ends. That makes `LateInit` a safe place for the snapshot.

I store local rotations, not world rotations. The guns are children of a moving vehicle, and the vehicle turns while it drives. A stored world rotation would be wrong as soon as the hull changes heading, while a local one simply rides along with the hull. The same goes for the weapon aim points. `LookAt` leaves them aimed in world space, so after tracking ends the weapon would keep firing along a stale world direction unless the aim points are restored too.

For the return itself I use `Quaternion.RotateTowards` with a degrees-per-second speed scaled by `Time.deltaTime`. An instant snap at the end of the window would look like a glitch right after smooth tracking. `Quaternion.Slerp` with a fixed fraction never quite arrives and its speed depends on frame rate. `RotateTowards` moves at a constant angular speed and stops exactly on the target. A speed of zero would leave the gun where it is and a negative one would make `RotateTowards` turn away from the target, so I treat such values as "snap back at once" and pass 360 degrees. That is enough for any rotation, since no two orientations are more than 180 degrees apart.

`Update` needs reshaping so there is an "otherwise" branch. I pull the emptiness check on `gunModels` up front as an early return. This keeps the existing rule that without gun models the aim points are not turned either, and that rule now applies to returning as well. I fold the attack state and the follow window into one `isFollowing` value. When it is true, the tracking code runs exactly as before. When it is false and the new option is on, the guns move toward rest. This covers all the cases where tracking stops: the window expiring mid-attack, the state moving to `FASTRUN` when `IsAlwayFollowTarget` is set, and the plain normal run before any attack. In that last case the guns are already at rest and `RotateTowards` does nothing.

Edge cases. Before `LateInit` finishes, both rest arrays are null and the helper returns without doing anything. The tracking branch cannot run then either, because it needs `ATTACK`. If `gunModels` or `weaponFollowTarget` were replaced with arrays of a different length after the snapshot, I loop only up to the shorter of the object array and the rest array. Null entries are skipped. The aim-point array gets its own null check in the new helper, although the existing foreach already assumes it is non-null.

`Reset` also restores the pose, with the full 360-degree step so the guns are straight at once when the enemy is reused. I put the call after `attackStartTime = 0` inside the existing try. If `weapon` is still null, `Reset` already throws before reaching it and only logs, which matches how the rest of that method behaves. I keep both the gradual return and the reset restore behind the new `IsReturnGunsToRest` option, which defaults to false. Existing prefabs and the factory-built enemies then behave exactly as today unless someone turns it on. `GunReturnSpeed` defaults to 90 degrees per second.

A worked example. Take `FollowTargetTime` 2, an attack at t=10, and a gun that ends tracking turned 90 degrees from its rest pose. Under the current code it stays at 90 degrees through the rest of the attack and the fast run. With the option on and `GunReturnSpeed` 90, each frame from t=12 moves it 90·deltaTime degrees, about 1.5 degrees at 60 frames per second. It is back at rest one second later, around t=13. With `GunReturnSpeed` 0, the first frame after t=12 snaps it back completely. With `IsAlwayFollowTarget` set, tracking continues until `OnFastRun` switches the state. Only then does the gun start its return.

A test should pin down several things. With the option off, a gun left turned after the window stays turned. With the option on, it reaches its recorded local rotation after enough frames and no further. A non-positive speed snaps in one frame. `Reset` restores a turned gun immediately. A vehicle hull rotated in between still gets the gun back to the correct pose relative to the hull.

The header comment describes `Update` as only turning the guns toward the player. It needs a sentence about the optional return and the reset restore. The comment in `Reset` about clearing `attackStartTime` stays true. The callers that assign `gunModels` keep working unchanged, since the field keeps its name and type.

@@ -4,7 +4,9 @@
  * enters normal run. RunThread then polls every half second: it attacks inside a random radius and
  * speeds off once the player is ahead on z or has won. While attacking, Update turns the gun
  * models and weapon aim points toward the player for FollowTargetTime seconds after the attack
- * began, or for as long as the attack lasts when IsAlwayFollowTarget is set.
+ * began, or for as long as the attack lasts when IsAlwayFollowTarget is set. With
+ * IsReturnGunsToRest, guns and aim points turn back to the local rotations they had at LateInit
+ * once tracking stops, at GunReturnSpeed degrees per second, and Reset puts them back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     private float attackStartTime;
     public float FollowTargetTime = 2.0f;
     public bool IsAlwayFollowTarget = false;
+    /// <summary>
+    /// When set, guns and weapon aim points return to their rest pose once tracking stops.
+    /// </summary>
+    public bool IsReturnGunsToRest = false;
+    /// <summary>
+    /// Return speed in degrees per second; zero or less snaps back at once.
+    /// </summary>
+    public float GunReturnSpeed = 90.0f;
+    private Quaternion[] gunRestRotations;
+    private Quaternion[] weaponRestRotations;
     public override void Init()
     {
         base.Init();
@@ -34,33 +46,74 @@
         weapon = this.GetComponentInChildren<WeaponSystem>();
         vehicle = this.GetComponent<GroundEnemyEngine>();
         target = GameManager.Instance.player;
+        gunRestRotations = CaptureRestRotations(gunModels);
+        weaponRestRotations = CaptureRestRotations(weaponFollowTarget);
         OnNormalRun();
     }
 
     public void Update()
     {
-        if (enemyState == EnemyState.ATTACK)
-        {
-            // Without gun models, the weaponFollowTarget objects are not turned either.
-            if (gunModels != null && gunModels.Length > 0)
-            {
-                // With FollowTargetTime 2 and an attack at t=10, tracking lasts until t=12.
-                if (IsAlwayFollowTarget || (Time.time - attackStartTime < FollowTargetTime))
-                {
-                    foreach (GameObject gun in gunModels)
-                    {
-                        // The gun target keeps the gun's own height, so guns turn only around the
-                        // vertical axis, while weaponFollowTarget objects aim straight at the
-                        // player, height included.
-                        Vector3 dest = new Vector3(target.ActiveTransform.position.x, gun.transform.position.y, target.ActiveTransform.position.z);
-                        Quaternion rotation = Quaternion.LookRotation(dest - gun.transform.position);
-                        gun.transform.rotation = rotation;
-                    }
-                    foreach (GameObject wpFollowTarget in weaponFollowTarget)
-                    {
-                        wpFollowTarget.transform.LookAt(target.ActiveTransform.position);
-                    }
-                }
+        // Without gun models, the weaponFollowTarget objects are not turned either.
+        if (gunModels == null || gunModels.Length == 0)
+        {
+            return;
+        }
+        // With FollowTargetTime 2 and an attack at t=10, tracking lasts until t=12.
+        bool isFollowing = enemyState == EnemyState.ATTACK
+            && (IsAlwayFollowTarget || (Time.time - attackStartTime < FollowTargetTime));
+        if (isFollowing)
+        {
+            foreach (GameObject gun in gunModels)
+            {
+                // The gun target keeps the gun's own height, so guns turn only around the
+                // vertical axis, while weaponFollowTarget objects aim straight at the
+                // player, height included.
+                Vector3 dest = new Vector3(target.ActiveTransform.position.x, gun.transform.position.y, target.ActiveTransform.position.z);
+                Quaternion rotation = Quaternion.LookRotation(dest - gun.transform.position);
+                gun.transform.rotation = rotation;
+            }
+            foreach (GameObject wpFollowTarget in weaponFollowTarget)
+            {
+                wpFollowTarget.transform.LookAt(target.ActiveTransform.position);
+            }
+        }
+        else if (IsReturnGunsToRest)
+        {
+            ReturnGunsToRest(GunReturnSpeed > 0 ? GunReturnSpeed * Time.deltaTime : 360f);
+        }
+    }
+
+    private static Quaternion[] CaptureRestRotations(GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return null;
+        }
+        Quaternion[] rotations = new Quaternion[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            rotations[i] = objects[i] != null ? objects[i].transform.localRotation : Quaternion.identity;
+        }
+        return rotations;
+    }
+
+    private void ReturnGunsToRest(float maxDegrees)
+    {
+        RotateTowardsRest(gunModels, gunRestRotations, maxDegrees);
+        RotateTowardsRest(weaponFollowTarget, weaponRestRotations, maxDegrees);
+    }
+
+    private static void RotateTowardsRest(GameObject[] objects, Quaternion[] restRotations, float maxDegrees)
+    {
+        if (objects == null || restRotations == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objects.Length && i < restRotations.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].transform.localRotation = Quaternion.RotateTowards(objects[i].transform.localRotation, restRotations[i], maxDegrees);
             }
         }
     }
@@ -165,6 +218,10 @@
             // Clearing attackStartTime means the next follow window is measured only from the next
             // OnAttack.
             attackStartTime = 0;
+            if (IsReturnGunsToRest)
+            {
+                ReturnGunsToRest(360f);
+            }
         }
         catch (Exception ex)
         {
